The platform never comes to rest on its set speed. Once the motor is started with a target above zero, gravity on the platform switches on and off every frame. The actual speed keeps stepping past its target and back, so the hinge motor, pitch and volume can waver. The sound also stays loud when the platform has settled but the requested speed is not the one in force. Gravity should hold steady while the motor runs with a target, the speed should stop exactly on its target at today's ramp rates, and the sound should quieten once it gets there.

Three pieces of Update share one weakness: each is meant to describe a steady state, and none of them reaches it. Gravity is flipped instead of set, the ramp steps over its goal and back, and the volume check measures against a value that is not always the one the ramp is chasing. I treat them as one problem, because what someone at the controls notices is a platform that does not settle.

Gravity is the clearest case. The first condition is true whenever futspeed is above 0.01, and its body inverts useGravity. Nothing remembers that the inversion has already happened, so it happens again on the next Update. With MotorStart at 1, futspeed at 18 and gravity off, the first Update turns it on, the second turns it off, the third turns it on again, and so on for as long as the target stays up.

That makes the physics depend on frame rate. Update runs per rendered frame while the simulation advances on its own fixed step, so whether a step sees gravity depends on how many Updates fall between steps. An even number leaves the flag as it was, an odd number inverts it. Nobody can tune a hinge motor sensibly against a load that appears and disappears like that.

The condition also reads differently from how it looks. The && binds tighter than the ||, so the MotorStart test applies only to the part about futspeed being below -0.01. The comment beside the clamps says both speeds are held in 0 to 75, so that part should practically never matter. With the motor not started, the flip can still run, and only the second gravity block rescues the result by switching the flag off again.

I therefore want a single statement of what gravity should be: on when MotorStart is 1 and futspeed is above 0.01, off otherwise. It covers both old blocks, and the always-true local named on loses its only purpose. I write the flag only when it differs from the wanted value, so a steady state causes no repeated writes to the rigidbody. In the example above, the first Update turns gravity on and later ones leave it on.

One case needs a decision: the motor is started but the target is back at zero. Today neither block fires there, so gravity keeps whatever value the last flip left, which is effectively a coin toss. Switching it off follows from the same rule and matches the state of a platform that is not started. I keep futspeed as the input because the present condition already reads it, and changing the meaning of the trigger is not needed to stop the flicker.

The ramp has a subtler fault. It is two independent conditions in sequence. When speed is below speedsave it gains 3.5 times the frame time, and the second condition then looks at the already raised value. If that step passed the goal, the same frame subtracts 4.25 times the frame time. The fall is larger than the rise, so speed ends below where it began and the approach starts over.

Take a frame time of 0.02, a speedsave of 52.53 and a speed of 52.51. The rise is 0.07 and the fall 0.085. The speed goes to 52.58, which is over the goal, and drops to 52.495. The following frames end at about 52.48, 52.465 and 52.45, and then at 52.52, from where it overshoots again. Rounded, that is 53, then 52 for four frames, then 53. Since the motor is fed the rounded speed, its target velocity moves by a whole unit although nobody touches the controls.

Coming from above is no better. At the same frame time, with a goal of 3 and a speed of 3.02, the speed drops to 2.935. The next frame raises it to 3.005 and pulls it back to 2.92. It hovers under the goal instead of resting on it. The existing limits on speed do not help, since they only guard the ends of the range and say nothing about a goal inside it.

With the new ramp only one direction applies per frame, and a step that would pass the goal ends on it. The first example goes from 52.51 straight to 52.53 and stays, rounding to 53 every frame. The second goes from 3.02 to 3 and stays. The rates remain 3.5 up and 4.25 down, so a long climb takes the same time as before apart from the last partial step.

I put this in a small private helper that takes the two step sizes, because the rise and fall rates differ and the stopping rule has to hold in both directions. Unity's Mathf.MoveTowards would do the stopping, but it takes a single step size, so the call would still need a branch to choose the rate. A tolerance band around the goal would also hide the wobble, but it would leave the speed resting slightly off target, and the band would have to grow with the frame time.

The volume check compares the rounded speed with the rounded futspeed. That is the requested speed, while the ramp goes toward speedsave, and the two are only tied together while power is on. With futspeed at 50 and both speedsave and speed at 0, the check sees 0 against 50 and keeps the volume at 1 although the platform has finished moving. Comparing against speedsave gives 0 against 0 and a volume of 0.5.

The wobble reaches this check as well. In the 52.53 example the volume is 1 on frames that round to 52 and 0.5 on those that round to 53, so fixing the comparison alone would still leave the sound jumping. The sound script divides speed by 75 for its pitch, so it gains from the steady value without any change of its own. I keep speed and speedsave as public statics with their present meaning, and I leave the place of the ramp within Update alone so the timing of the climb does not shift by a frame.

Tests should pin several consecutive frames, since a single frame hides all of this. Gravity should stay on over repeated Updates with the motor started and a target set, and go off when the motor stops or the target returns to zero. Speed should equal its goal exactly after arriving from below and from above, and remain there. Volume should be 0.5 at rest even with a higher futspeed. Steady gravity also means a constant load on the hinge, so the motor force set in the scene still has to be checked against it.

@@ -2,9 +2,11 @@
  * Drives a hinge-jointed platform's motor from a target speed set with keys, easing the actual
  * speed toward it each frame. Update toggles motor start with left Ctrl and power with Y, and
  * moves futspeed with Q and A. While power is on, it copies futspeed into the static speedsave.
- * speed then ramps toward speedsave and is fed, negated, to the HingeJoint motor. speed and
- * motorpower2 are static so other scripts can read them; the pitch script reads speed. Automatik
- * is a coroutine that scripts futspeed over time.
+ * speed then ramps toward speedsave, stops exactly on it, and is fed, negated, to the HingeJoint
+ * motor. Gravity stays on while the motor is started and futspeed is above 0.01, and is off
+ * otherwise. The sound gets quieter once speed has reached speedsave. speed and motorpower2 are
+ * static so other scripts can read them; the pitch script reads speed. Automatik is a coroutine
+ * that scripts futspeed over time.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,6 @@
 
 	public void Update ()
 	{
-		bool on = true;
 		// Rounded values are logged every frame, and the motor uses the rounded speed, so the
 		// target velocity changes in whole steps.
 		speed_rounded = (int)Mathf.Round(speed);
@@ -39,9 +40,10 @@
 		JointMotor motor = GetComponent<HingeJoint>().motor;
 		motor.targetVelocity = -speed_rounded;
 		GetComponent<HingeJoint>().motor = motor;
-		// Sound is quieter once actual and target speeds round to the same value, e.g. 69.6 and
-		// 70.4 both round to 70.
-		if(Mathf.Round(speed) == Mathf.Round(futspeed))
+		// Sound is quieter once speed and speedsave round to the same value, e.g. 69.6 and 70.4
+		// both round to 70. speedsave is what speed ramps toward; it follows futspeed only while
+		// power is on, so futspeed can stay high after the platform has come to rest.
+		if(Mathf.Round(speed) == Mathf.Round(speedsave))
 		{
 			Audio.volume = 0.5f;
 		}
@@ -60,21 +62,13 @@
 				MotorStart = 0;
 			}
 		}
-		if(futspeed > 0.01f || !(futspeed >= -0.01f) && MotorStart == 1)
-		{
-			if(!GetComponent<Rigidbody>().useGravity)
-			{
-				GetComponent<Rigidbody>().useGravity = true;
-			}
-			else
-			{
-				GetComponent<Rigidbody>().useGravity = false;
-			}
-		}
-		// on is always true, so gravity is switched off whenever the motor is not started.
-		if(MotorStart == 0 && GetComponent<Rigidbody>().useGravity == on)
-		{
-			GetComponent<Rigidbody>().useGravity = false;
+		// Gravity is set from the current state, not toggled, so it holds steady from frame to
+		// frame. It is off whenever the motor is not started or the target is back at zero, and
+		// it is written only when it has to change.
+		bool gravity = MotorStart == 1 && futspeed > 0.01f;
+		if(GetComponent<Rigidbody>().useGravity != gravity)
+		{
+			GetComponent<Rigidbody>().useGravity = gravity;
 		}
 		if(Input.GetKeyDown(KeyCode.Y) && MotorStart == 1)
 		{
@@ -115,15 +109,8 @@
 			futspeed -= 12 * Time.deltaTime;
 		}
 		// speed chases speedsave at 3.5 per second upward and 4.25 downward, e.g. from 0 to 70 it
-		// takes about 20 seconds.
-		if(!(speed >= speedsave))
-		{
-			speed += 3.5f * Time.deltaTime;
-		}
-		if(!(speed <= speedsave))
-		{
-			speed -= 4.25f * Time.deltaTime;
-		}
+		// takes about 20 seconds. It then rests on speedsave until that changes.
+		speed = RampToward(speed, speedsave, 3.5f * Time.deltaTime, 4.25f * Time.deltaTime);
 		// Both speeds are held in 0 to 75, which keeps the pitch script's speed / 75 within 0 to
 		// 1.
 		if(!(futspeed <= 75))
@@ -161,6 +148,32 @@
 		{
 			speedsave = 3;
 		}
+	}
+
+	/// <summary>
+	/// Moves current toward target by at most rise upward or fall downward and returns the result.
+	/// Only one direction applies per call, and a step that would pass the target ends exactly on
+	/// it, so the value comes to rest there.
+	/// </summary>
+	private static float RampToward (float current, float target, float rise, float fall)
+	{
+		if(current < target)
+		{
+			current += rise;
+			if(current > target)
+			{
+				current = target;
+			}
+		}
+		else if(current > target)
+		{
+			current -= fall;
+			if(current < target)
+			{
+				current = target;
+			}
+		}
+		return current;
 	}
 
 	/// <summary>
